The Vermont calculator gives a bus the diesel fee type, DF, whenever its fuel is anything but NON_DIESEL. A petrol bus is therefore charged under the diesel class, even though any other petrol vehicle is kept apart from diesel. Only a diesel bus should get DF. A bus on petrol, or on a fuel type the calculator does not recognise, should get BF, as a NON_DIESEL bus does today. This matters because the seat fee, for new fees and for credits, depends on the fee type. Results for all other vehicles must stay as they are, and the documentation should state the rule.

The fault is in the bus branch of getFeeType. Its condition asks whether the fuel is NON_DIESEL, or whether the fuel is NON_DIESEL and the bus does not have more than 20 seats. Both halves test the same constant, so the second half can never change the outcome. The whole condition reduces to "fuel equals NON_DIESEL", and every other bus drops into the else that returns FeeTypes.DF.

That else is wrong for petrol. The non-bus branch of the same method recognises three fuels by name: NON_DIESEL gives CF, DIESEL gives DF and PETROL gives OF. So PETROL is a separate value that does not equal NON_DIESEL, and for a bus it falls through to the diesel fee type. The repeated operand looks like a slip in which a different fuel was probably meant, but the correction does not depend on that guess. A petrol bus does not run on diesel, and DF is what this method returns for diesel.

Take a bus with fuel PETROL and 40 seats. Under the present lines the first comparison is false, the second comparison against NON_DIESEL is false as well, and the result is DF. The seat count is never even read, so a petrol bus with 15 seats also gets DF. Under the new lines the DIESEL test fails, the vehicle type matches VehicleTypes.BS, and the result is BF for both buses.

As a contrast, take a vehicle that is not a bus, also on PETROL. Today it fails the NON_DIESEL and DIESEL tests, matches PETROL and gets OF. With the new order it fails the DIESEL test, is not BS, matches PETROL and still gets OF. The difference is therefore confined to buses.

The smallest repair would be to replace one of the duplicated NON_DIESEL operands with PETROL. I decide against it because the else would still mean "diesel" for any fuel nobody thought of, and because the seat test would then look meaningful. With that operand order, a NON_DIESEL bus with more than 20 seats would even fall to DF, which changes a result that is right today. The documentation ties the bus fee type to fuel alone and mentions no seat limit, so the seat test should go.

What I want instead is for DF to be reachable only through a positive test for DIESEL. Diesel gives DF for a bus and for every other vehicle, so that test can come first, before the vehicle type matters at all. After it, every remaining bus is non-diesel and gets BF. The rest of the method then only has to separate petrol from everything else for the non-bus vehicles. This leaves one return of DF where there are two now, and the nested branches flatten into three plain conditions and a final return.

Fuel types outside the three named constants need a deliberate decision. For a non-bus, the present fallback is CF, and its comment says that any fuel type not listed is treated as non-diesel. For a bus, the present fallback is DF, which is the opposite assumption inside the same method. I make the bus follow the non-bus rule, so an unlisted fuel on a bus moves from DF to BF. That is a second visible difference besides petrol, and the task asks for it explicitly.

Moving the DIESEL test ahead of NON_DIESEL is safe for non-bus vehicles as long as the two constants have different values, which they must if the present DIESEL branch is ever to be reached. NON_DIESEL no longer needs a test of its own: it is caught by the bus return for a bus and by the final CF for any other vehicle. A missing fuel type still fails at the Equals call as it does now, and I leave that alone because it is a separate question.

The signature of getFeeType stays the same, so VermontFeeCalculator01012000, which extends this class, keeps compiling. The method is not virtual, so that subclass cannot override the rule and gets the corrected result through inheritance. BF is already what a NON_DIESEL bus receives, so no new fee type enters the rate lookup. It still has to be checked that the BF rates cover the seat counts of petrol buses, since those buses have so far been looked up under DF.

Credits deserve a thought as well. The summaries of both fee methods describe the bus amount as Seat Fee times weight factor times the mileage percentage, so a different fee type probably moves the new fee and the credit together. That is consistent from now on. However, a petrol bus whose fees were paid under DF would have its credit worked out under BF. Whether such cases need manual handling is a decision for whoever runs the rates, and I do not want to build an exception for it into this method.

The documentation has to move with the code. The summary of getFeeType currently promises DF for a bus on anything that is not non-diesel, which would become false for petrol or misleading at best. I restate the rule there for both kinds of vehicle, including the fallback. The summaries of the new-fee and credit methods mention the Seat Fee without saying which fee type it belongs to, so one added clause in each tells a reader checking a bus by hand where to look.

A test should pin the complete table. For a bus, DIESEL gives DF, while NON_DIESEL, PETROL and an unknown fuel all give BF. For a non-bus, DIESEL gives DF, PETROL gives OF, and NON_DIESEL and an unknown fuel give CF. I would run the bus cases once with 20 seats and once with 21, because that is the boundary in the discarded condition and the fee type must be the same on both sides of it.

@@ -62,54 +62,41 @@
         /// <summary>
         /// This method used to retrieve FeeType for the given vehicle type. V=Vehicle BS=BUS. From the database, vehicle
         /// type can be F (Farm Vehicles), V (Vehicles), B (Bus), P (Prorate - Tax exempted), WF (Private Farm Vehicle),
-        /// WV (Private Vehicles), WB (Private Bus). returns "BF" for vehicletype = BS and non-diesel fuel, otherwise "DF"
-        /// for a bus... returns "CF" for other vehicles with fuel type = N
+        /// WV (Private Vehicles), WB (Private Bus). returns "DF" for any vehicle with diesel fuel. For vehicletype = BS
+        /// returns "BF" with every other fuel, petrol included. For other vehicles returns "OF" with petrol and "CF" with
+        /// non-diesel fuel. A fuel type that is not recognised is treated as non-diesel for all vehicles. The number of
+        /// seats has no influence on the fee type.
         /// </summary>
         /// <param name="vehicle">
         ///            for vehicle details. </param>
         /// <returns> corresponding FeeType for the vehicle. </returns>
         public string getFeeType(VehicleBase vehicle)
         {
-            // A bus gets BF when its fuel is NON_DIESEL and DF for any other fuel. A non-bus maps
-            // NON_DIESEL to CF, DIESEL to DF and PETROL to OF, and any other fuel falls back to
-            // CF.
+            // DIESEL gives DF for every vehicle type, so it is settled before the vehicle type is
+            // looked at. No other fuel may end up as DF.
+            if (vehicle.getFuelType().Equals(FuelTypes.DIESEL))
+            {
+                //Diesel
+                return FeeTypes.DF;
+            }
+
+            // A bus that gets this far does not run on diesel. NON_DIESEL, PETROL and any other
+            // fuel all give BF, whatever the number of seats.
             if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
             {
                 //Bus Type
-                if (vehicle.getFuelType().Equals(FuelTypes.NON_DIESEL) || vehicle.getFuelType().Equals(FuelTypes.NON_DIESEL) && !(vehicle.getSeats() > 20))
-                {
-                    //NonDiesel
-                    return FeeTypes.BF;
-                }
-                else
-                {
-                    return FeeTypes.DF;
-                }
-            }
-            else
-            {
-                if (vehicle.getFuelType().Equals(FuelTypes.NON_DIESEL))
-                {
-                    //Non-Diesel
-                    return FeeTypes.CF;
-                }
-                else if (vehicle.getFuelType().Equals(FuelTypes.DIESEL))
-                {
-                    //Diesel
-                    return FeeTypes.DF;
-                }
-                else if (vehicle.getFuelType().Equals(FuelTypes.PETROL))
-                {
-                    //Petrol
-                    return FeeTypes.OF;
-                }
-                //Non-Diesel
-                else
-                {
-                    // Any fuel type not listed above is treated as non-diesel.
-                    return FeeTypes.CF;
-                }
-            }
+                return FeeTypes.BF;
+            }
+
+            // Only a non-bus has a separate fee type for petrol.
+            if (vehicle.getFuelType().Equals(FuelTypes.PETROL))
+            {
+                //Petrol
+                return FeeTypes.OF;
+            }
+
+            // NON_DIESEL, and any fuel type not tested above, is treated as non-diesel.
+            return FeeTypes.CF;
         }
 
         /// <summary>
@@ -166,7 +153,7 @@
         /// <summary>
         /// For New Vehicle calculates "newFees" for newly added vehicle or new amount of weight. newFees = weightFee *
         /// mileagePercentage/100. If vehicle is Bus type then calculates Seat Fee * weight factor * mileagePercentage/100
-        /// instead.
+        /// instead, where the Seat Fee is the one for fee type DF if the bus runs on diesel and BF if it does not.
         /// </summary>
         /// <param name="query">
         ///            for query set </param>
@@ -289,7 +276,8 @@
         /// <summary>
         /// For Credit Vehicle calculates the credit fees when the vehicle has months remaining. Credit fees =
         /// weightFee * mileagePercentage / 100, or for a Bus, Seat Fee * weight factor * mileagePercentage / 100, using
-        /// the old percentage of travel.
+        /// the old percentage of travel. The Seat Fee is the one for fee type DF if the bus runs on diesel and BF if it
+        /// does not.
         /// </summary>
         /// <param name="query">
         ///            for query set </param>
